When register or any of the four logins gets a reply whose body is empty, is an HTML error page or is otherwise not the expected JSON, the caller receives the JSON parser's own complaint as the message, and the HTTP status is lost. If a failure body is a bare JSON null, the caller gets null instead of a result object.

In all these cases callers should get a result marked as failed, with a short Spanish message that gives the status code. An unreadable login reply must never count as a sign-in. Readable replies, network errors and the password, PIN and two-factor methods stay as they are.

Register and the four login methods all promise the caller a result object with a message in it when something goes wrong. That promise holds well when the server answers with its own JSON, and it holds for a network error, where the exception text is a fair description. It is weak in between, when a reply does arrive but its body is not the JSON these methods expect.

The cause is that the body goes straight into JsonSerializer.Deserialize. In Register this happens only for a non-success status, and the comment in its catch says plainly that an empty or invalid body throws and comes back with the exception text. In Login the body is parsed before the status is looked at, and the comment there says the same. The status code is in hand at that moment, yet it never reaches the message.

Such replies are ordinary. A gateway in front of the server can answer with an HTML page, and a rejected request can carry a status and no body at all. In both cases the most useful fact is the status, while a parser's remark about tokens and byte positions tells a user nothing and sends a maintainer looking at serialization.

Take a login answered with 502 and a body that starts with an html tag. Under the present lines Deserialize throws, and the message is the parser's complaint that '<' is an invalid start of a value. Under the new lines the parse fails quietly, and the method returns Result false with the message "El servidor respondió 502 sin un contenido legible." A 401 with an empty body goes the same way and names 401.

There is a second, quieter case. The body can be the four characters null, which is valid JSON, so Deserialize does not throw but returns a null reference. With a non-success status, Login and its siblings hand that null back through return result, and Register returns it directly. A caller that reads Result on it probably fails with a null reference of its own. With a success status, a login goes past the status check holding a null object. I want this treated exactly like an empty body, because it carries just as little.

So I put the parsing in one small private method that reports whether there is anything to return. It is generic, since Register reads an ApiResponse and the logins read an AuthResponseDto, and I have no grounds to assume that the two types are related. It uses the same options as today, so property matching does not change. It answers false for a JsonException and for a null result, and that covers empty text, HTML, truncated JSON, JSON of the wrong shape such as an array, and the literal null.

It catches only JsonException on purpose. Anything else that goes wrong during deserialization is a fault in the program and not in the reply, so it should keep travelling to the catch of the calling method as it does now. Network failures never reach this point, because the request or the read of the content throws first, and their text is unchanged.

One alternative is to throw a new exception carrying the status text and let the existing catch blocks turn it into a result. That takes fewer lines, but it uses an exception to move a string a short way down the same method, and it keeps blurring a failed connection with a bad answer. Another is to check the status first and skip parsing for failures, but that would lose the server's own messages, which is the reason the failure body is parsed at all. Returning early with a filled object keeps both paths legible.

In the logins the new check sits where the parse is today, ahead of the status check, and it applies to success replies too. A 200 with an empty body already ends as a failure today through the exception, and it must stay one, since there is no token to work with. The difference is that the message now says 200 and an unreadable body. A readable body with a non-success status still reaches the existing return result untouched, and a readable success still continues into the steps below it.

The message comes from a second small method, so the five places cannot drift apart in wording. I keep it to the status number and leave out the reason phrase, which may be empty depending on the protocol version, and the body itself, which could be a whole page of markup. A body such as an empty JSON object still counts as readable and gives an object with default values, as it does now. Guessing at which fields a server ought to have filled is a different question and I leave it alone.

Three comments need to follow. The header says that login and register return the exception message, which becomes only half the story. Register's catch comment lists empty and invalid bodies among the things that land there, and they no longer do. Login's comment says that such a body throws and goes through the catch. The password, PIN and two-factor methods answer with null on failure according to the header, and callers may depend on that, so I do not extend the new behaviour to them.

Tests should use a stub message handler and cover register plus each login. With an empty body, an HTML body and a null body, each under a failing status, the result must be non-null, with Result false and the status number in the message. Each login also needs a 200 with an empty body, checking that Result is false and that no token is stored. A 400 with a proper JSON message must still return the server's text, and a handler that throws must still give that exception's message. Register with a 200 and an empty body must still succeed, because its success body is not parsed.

@@ -5,8 +5,9 @@
  * success path: they store the token and user id in local storage under authToken and userId, tell
  * the AuthStateProvider that a user signed in, and set the bearer header on the same HttpClient.
  * Logout undoes those steps on the same keys and the same client. Failures come back as values
- * rather than exceptions: login and register return an object carrying the exception message,
- * while the password, PIN and two-factor methods return null.
+ * rather than exceptions: login and register return an object carrying the exception message, or
+ * the HTTP status when the reply body cannot be read, while the password, PIN and two-factor
+ * methods return null.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -51,6 +52,28 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Parses a reply body. False means that it is empty, is not JSON of the expected shape,
+        /// or is a literal null, so there is nothing to hand to the caller.
+        /// </summary>
+        private bool TryReadReply<T>(string body, out T reply) where T : class
+        {
+            reply = null;
+            try
+            {
+                reply = JsonSerializer.Deserialize<T>(body, _options);
+            }
+            catch (JsonException)
+            {
+            }
+            return reply != null;
+        }
+
+        private static string DescribeUnreadableReply(HttpResponseMessage response)
+        {
+            return $"El servidor respondió {(int)response.StatusCode} sin un contenido legible.";
+        }
+
         public async Task<ApiResponse> Register(RegisterDTO userForRegistration)
         {
             try
@@ -64,7 +87,15 @@
                 // returned.
                 if (!registrationResult.IsSuccessStatusCode)
                 {
-                    return JsonSerializer.Deserialize<ApiResponse>(regContent, _options);
+                    if (!TryReadReply(regContent, out ApiResponse reply))
+                    {
+                        return new ApiResponse
+                        {
+                            Result = false,
+                            Message = DescribeUnreadableReply(registrationResult)
+                        };
+                    }
+                    return reply;
                 }
                 else
                 {
@@ -75,9 +106,8 @@
             }
             catch (Exception ex)
             {
-                // Network errors, and a failure body that is empty or not valid JSON (Deserialize
-                // throws on both), end up here and come back as Result = false with the exception
-                // text.
+                // Network errors end up here and come back as Result = false with the exception
+                // text. An unreadable failure body does not: it is answered above.
                 var result = new ApiResponse();
                 result.Result = false;
                 result.Message = ex.Message;
@@ -93,9 +123,16 @@
                 var authResult = await _client.PostAsync("api/accounts/login", content);
                 var authContent = await authResult.Content.ReadAsStringAsync();
                 // The body is parsed before the status check so that success and failure share one
-                // DTO. An empty or non-JSON body throws here and is reported through the catch
-                // below.
-                var result = JsonSerializer.Deserialize<AuthResponseDto>(authContent, _options);
+                // DTO. A body that cannot be read ends the attempt here whatever the status, since
+                // there is no token to store.
+                if (!TryReadReply(authContent, out AuthResponseDto result))
+                {
+                    return new AuthResponseDto
+                    {
+                        Result = false,
+                        Message = DescribeUnreadableReply(authResult)
+                    };
+                }
 
                 if (!authResult.IsSuccessStatusCode)
                     return result;
@@ -135,7 +172,14 @@
 
                 var authResult = await _client.PostAsync("api/accounts/LoginUserId", content);
                 var authContent = await authResult.Content.ReadAsStringAsync();
-                var result = JsonSerializer.Deserialize<AuthResponseDto>(authContent, _options);
+                if (!TryReadReply(authContent, out AuthResponseDto result))
+                {
+                    return new AuthResponseDto
+                    {
+                        Result = false,
+                        Message = DescribeUnreadableReply(authResult)
+                    };
+                }
 
                 if (!authResult.IsSuccessStatusCode)
                     return result;
@@ -169,7 +213,14 @@
 
                 var authResult = await _client.PostAsync("api/accounts/logindevices", content);
                 var authContent = await authResult.Content.ReadAsStringAsync();
-                var result = JsonSerializer.Deserialize<AuthResponseDto>(authContent, _options);
+                if (!TryReadReply(authContent, out AuthResponseDto result))
+                {
+                    return new AuthResponseDto
+                    {
+                        Result = false,
+                        Message = DescribeUnreadableReply(authResult)
+                    };
+                }
 
                 if (!authResult.IsSuccessStatusCode)
                     return result;
@@ -204,7 +255,14 @@
                 var authContent = await authResult.Content.ReadAsStringAsync();
 
                 
-                var result = JsonSerializer.Deserialize<AuthResponseDto>(authContent, _options);
+                if (!TryReadReply(authContent, out AuthResponseDto result))
+                {
+                    return new AuthResponseDto
+                    {
+                        Result = false,
+                        Message = DescribeUnreadableReply(authResult)
+                    };
+                }
                 if (!authResult.IsSuccessStatusCode)
                     return result;
 
